The tests restate the same scene facts and command steps by hand, again and again. The enemy's spawn point (10, 0, 10) is written out as a literal vector in several enemy and spawner tests. The two building positions appear as bare numbers in the cargo tests. The "key then one frame" step is spelled out seven times, and the cargo label text four times. If the scene layout or the label ever changes, every copy has to be found and edited. Each fact should be stated once, and the tests should read in terms of the spawn point, the buildings and the label's values.

Several tests depend on where the start's scene puts things, and each one writes that out for itself. The enemy tests compare against new Vector3(10f, 0f, 10f) as the enemy's home. EnemyOutOfChaseRangeStandsThenGoesHomeAfterTheDelayAndHalts does it in its 0.5 distance check. EnemyGoesHomeAtOnceWhenThePlayerIsPastTheLeash builds a local spawn variable for its last assertion. SpawnerRespawnsRespawnTimeAfterTheSpawnedOneDiesAndNotBefore writes the vector twice, once for the first copy and once for the respawned one. The cargo tests do the same with the buildings. Key1LoadsAtTheLoadBuildingAndKey2UnloadsForAPointAtTheUnloadBuilding right-clicks at (6, 0, 0) and (-6, 0, 0). ABuildingExactlyInteractionRangeAwayCountsAsNear places the player at 4.99 and 5 on x, and only a comment says these numbers are 1.01 and 1 short of the load building.

The cargo tests also repeat two smaller steps. Pressing a key for one frame is written either as Run("key AlphaN", "wait 1") or as Output("key AlphaN", "wait 1"), depending on whether the test wants the printed text. One call even folds it into Run("wait 180", "key Alpha2", "wait 1"). The label check Assert.Equal("Score: 0 Cargo: 1", cargo.uiText.text) and its "Score: 1 Cargo: 0" form appear four times in all, with the exact spacing copied each time. None of this is wrong. It is simply the same fact stated in many places, so a change to the layout or the label format means hunting down every copy.

My plan is to name the three places once, next to the Player and Enemy look-ups, which are the other shared facts about the scene. Spawn will be (10, 0, 10), LoadBuilding (6, 0, 0) and UnloadBuilding (-6, 0, 0). They will be static readonly Vector3 fields, not properties, because they are fixed values and not look-ups that must run each time. A short doc comment will say what each one stands for.

For the key step I want one helper that presses a key, runs one frame, and returns whatever that frame printed. I will build it on the existing Output helper, so it is just Output("key " + name, "wait 1"). That way the calls that need the printed text and the calls that don't use the same form. In C# a call whose result is discarded is a valid statement, so Key("Alpha2"); works where the test does not care about the text. I considered keeping two helpers, one on Run and one on Output, but that would keep the split I am trying to remove. The only visible difference is that the key presses that went through Run used to print straight to the console, and now their output is captured and thrown away. That affects the test log only, never an assertion. Output still restores Console.Out in its finally block, so a throwing command leaves the console as it was.

The label check becomes a helper that takes the controller, the score and the load. It builds "Score: {score}    Cargo: {load}" with the same four spaces and compares it with cargo.uiText.text through Assert.Equal. That keeps the failure message showing both strings, as today. For example, Shows(cargo, 0, 1) produces "Score: 0    Cargo: 1", and Shows(cargo, 1, 0) produces "Score: 1    Cargo: 0", exactly the literals it replaces. The numbers are small integers, so culture-dependent formatting cannot change them.

In the enemy tests, the spawn literal becomes Spawn. In the leash test the local spawn variable goes away and the assertion uses the field directly. The comparison stays the same: the current distance to Spawn must be below the distance from the chased position minus 0.5. The spawner test's two Near calls keep their within of 0, so the respawn position is still required to be exactly the spawn point. The comment in EnemyChasesAPlayerInChaseRangeAndHitsItInAttackRange that mentions (10, 0, 10) is still true, so I leave it.

In the cargo test the right-clicks target LoadBuilding and UnloadBuilding, which are the same points as before. The waits stay where they were: 120 frames after the first click, then 180 after the second. I split the old Run("wait 180", "key Alpha2", "wait 1") into Run("wait 180") followed by Key("Alpha2"). The frame sequence the stand-in sees is identical: 180 frames, the key, one frame. I only reword the comment about capturing output, since the capture now happens inside the key helper.

The interaction range test is where the constants read best. The player goes to LoadBuilding minus (1.01, 0, 0), then to LoadBuilding minus (1, 0, 0). The second case is 6 − 1 = 5 exactly in floats, so the player stands exactly 1 away, as before. The first case computes 6f − 1.01f, which may land one float step from the literal 4.99f. Either way the distance is about 1.01, still strictly outside a range of 1, so the assertion that cargo stays 0 keeps its meaning. Writing the offset from the building makes the test say what it means: 1.01 short and exactly 1 short. The reader no longer has to subtract in their head.

I use new Vector3(...) for the offsets instead of a named direction like Vector3.left. The file already relies on the Vector3 constructor, on subtraction between Vector3 values and on Vector3.up and Vector3.forward. I am not certain the engine stand-in offers other named directions, so the constructor is the safe choice.

I leave the gizmo test's expected string as it is. It pins the exact formatted text the stand-in prints, down to "(6.00, 0.00, 0.00)" and the RGBA values. Rebuilding it from LoadBuilding would make it depend on the formatting of Vector3.ToString and weaken it as a check of the printed output. The literal there is the point of the test.

Nothing outside the test class depends on these helpers. The test methods keep their names, and every assertion keeps its expected value and tolerance, so no check is dropped or loosened. Tests still run serially through the assembly attribute and share the stand-in's static state as before. The new fields are immutable and add no shared state.

To confirm the refactor is exact, I compare each replaced value with its old literal. Spawn is (10, 0, 10) in all four places. The buildings are (6, 0, 0) and (-6, 0, 0), matching the gizmo spheres the selection test expects. The label helper's format string has the same four spaces between the score and "Cargo:". Each Key call is the same two commands, a key and one wait, that its Run or Output call sent before.

If the scene's layout ever moves, the fields are now the one place to update. The gizmo string and the distance comments would still need a look, and keeping those comments phrased relative to the named places makes that easier. With the repeated literals gone, the cargo test reads as what it checks: walk to a building, press a key, see the label.

@@ -57,7 +57,23 @@
     static GameObject Player => GameObject.FindWithTag("Player");
     static GameObject Enemy => GameObject.FindWithTag("Enemy");
 
+    /// <summary>
+    /// Where the start's scene puts things: the spawner sends its copies out at Spawn, and the
+    /// player's cargo is loaded at LoadBuilding and unloaded at UnloadBuilding, 12 units apart on
+    /// the x axis.
+    /// </summary>
+    static readonly Vector3 Spawn = new Vector3(10f, 0f, 10f);
+    static readonly Vector3 LoadBuilding = new Vector3(6f, 0f, 0f);
+    static readonly Vector3 UnloadBuilding = new Vector3(-6f, 0f, 0f);
+
     static bool Flag(GameObject character, string name) => character.GetComponent<Animator>().GetBool(name);
+
+    // Presses a key for one frame and returns what that frame printed.
+    static string Key(string name) => Output("key " + name, "wait 1");
+
+    // The cargo controller's text reads the score and the load carried.
+    static void Shows(CargoController cargo, int score, int load) =>
+        Assert.Equal($"Score: {score}    Cargo: {load}", cargo.uiText.text);
 
     // Puts the cursor on the pixel where the camera shows that point now.
     static void Aim(Vector3 world)
@@ -216,7 +232,7 @@
         Vector3 home = enemy.transform.position;
         // Within 0.5 of home, the enemy is expected to stop running and then stay exactly where it
         // is.
-        Assert.True(Vector3.Distance(home, new Vector3(10f, 0f, 10f)) <= 0.5f);
+        Assert.True(Vector3.Distance(home, Spawn) <= 0.5f);
         Assert.False(Flag(enemy, "isRunning"));
         Run("wait 60");
         Near(home, enemy.transform.position, 0f);
@@ -234,8 +250,7 @@
         Player.transform.position = new Vector3(3f, 0f, 3f);
         Vector3 chased = enemy.transform.position;
         Run("wait 10");
-        var spawn = new Vector3(10f, 0f, 10f);
-        Assert.True(Vector3.Distance(enemy.transform.position, spawn) < Vector3.Distance(chased, spawn) - 0.5f);
+        Assert.True(Vector3.Distance(enemy.transform.position, Spawn) < Vector3.Distance(chased, Spawn) - 0.5f);
     }
 
     [Fact]
@@ -326,7 +341,7 @@
     public void SpawnerRespawnsRespawnTimeAfterTheSpawnedOneDiesAndNotBefore()
     {
         GameObject first = Enemy;
-        Near(new Vector3(10f, 0f, 10f), first.transform.position, 0f);
+        Near(Spawn, first.transform.position, 0f);
         // The deactivation happens inside TakeDamage, so the Enemy look-up is null straight away.
         first.GetComponent<CharacterStats>().TakeDamage(1000);
         Assert.Null(Enemy);
@@ -337,44 +352,45 @@
         // Assert.Single also checks that exactly one copy was made.
         GameObject second = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
         Assert.NotSame(first, second);
-        Near(new Vector3(10f, 0f, 10f), second.transform.position, 0f);
+        Near(Spawn, second.transform.position, 0f);
     }
 
     [Fact]
     public void Key1LoadsAtTheLoadBuildingAndKey2UnloadsForAPointAtTheUnloadBuilding()
     {
         var cargo = Player.GetComponent<CargoController>();
-        RightClick(new Vector3(6f, 0f, 0f));
+        RightClick(LoadBuilding);
         Run("wait 120");
-        // Output captures what the command prints, here the load message that Debug.Log writes.
-        Assert.Contains("Náklad nakladený +1", Output("key Alpha1", "wait 1"));
-        Assert.Equal("Score: 0    Cargo: 1", cargo.uiText.text);
+        // Key returns what its frame prints, here the load message that Debug.Log writes.
+        Assert.Contains("Náklad nakladený +1", Key("Alpha1"));
+        Shows(cargo, 0, 1);
         // Unloading at the load building changes nothing, since the unload building is 12 units
         // away.
-        Run("key Alpha2", "wait 1");
-        Assert.Equal("Score: 0    Cargo: 1", cargo.uiText.text);
-
-        RightClick(new Vector3(-6f, 0f, 0f));
-        Run("wait 180", "key Alpha2", "wait 1");
-        Assert.Equal("Score: 1    Cargo: 0", cargo.uiText.text);
-        Assert.Contains("Nemáte žiadny náklad na vyloženie!", Output("key Alpha2", "wait 1"));
-        Assert.Equal("Score: 1    Cargo: 0", cargo.uiText.text);
+        Key("Alpha2");
+        Shows(cargo, 0, 1);
+
+        RightClick(UnloadBuilding);
+        Run("wait 180");
+        Key("Alpha2");
+        Shows(cargo, 1, 0);
+        Assert.Contains("Nemáte žiadny náklad na vyloženie!", Key("Alpha2"));
+        Shows(cargo, 1, 0);
 
         cargo.loadBuilding = null;
-        Assert.Contains("Warning: Nastavte budovu na interakciu!", Output("key Alpha1", "wait 1"));
+        Assert.Contains("Warning: Nastavte budovu na interakciu!", Key("Alpha1"));
     }
 
     [Fact]
     public void ABuildingExactlyInteractionRangeAwayCountsAsNear()
     {
         var cargo = Player.GetComponent<CargoController>();
-        // The load building is at (6, 0, 0), so 4.99 leaves the player 1.01 away, just outside a
-        // range of 1, and 5 leaves it exactly 1 away.
-        Player.transform.position = new Vector3(4.99f, 0f, 0f);
-        Run("key Alpha1", "wait 1");
+        // Stopping 1.01 short of the load building leaves the player just outside a range of 1,
+        // and stopping 1 short leaves it exactly 1 away.
+        Player.transform.position = LoadBuilding - new Vector3(1.01f, 0f, 0f);
+        Key("Alpha1");
         Assert.Equal(0, cargo.cargo);
-        Player.transform.position = new Vector3(5f, 0f, 0f);
-        Run("key Alpha1", "wait 1");
+        Player.transform.position = LoadBuilding - new Vector3(1f, 0f, 0f);
+        Key("Alpha1");
         Assert.Equal(1, cargo.cargo);
     }
 
